Every alert opens its own modal box. A caller that works through many items and warns about several of them makes the user click through one box after another, often with the same text.

Let a caller mark a stretch of work, which may be nested, so that OK-only messages raised during it are logged as usual but shown together in one box at the end. Collapse repeats into a count and list at most 15 entries plus the number left out. Custom OK captions don't apply there, and differing titles give way to the application title. Questions with Cancel must still appear immediately, suppressed errors must stay hidden, and other alerts should look as they do now.

All three message methods follow the same path today: they build the buttons, pass them with an icon and a title to ShowAndLogMessage, and return whatever that gives. Once showMessage is true, nothing stands between the call and the box. One call means one modal box, and the caller's loop stops until the user has clicked it away. For a single alert that is right. For a run over many items it is tiresome, and the user learns to click without reading.

A concrete case makes the cost plain. A caller checks twenty rows and calls WarnMessage("Missing rate", false) for each of them. Under the present lines that is twenty warning boxes with identical text, and the twenty-first statement runs only after twenty clicks. The caller cannot ask for anything gentler: the only switch is AllowShowErrorsToTheUser, which affects ErrorMessage alone and drops the box entirely instead of postponing it.

What I want is a scope the caller opens and closes. HoldMessages returns an IDisposable, so a using block marks the stretch of work, and the summary appears when the block ends, even if the work leaves it by an exception. A pair of begin and end methods would be shorter, but one missed end call would leave alerts silently collecting for the rest of the session, which is worse than too many boxes.

The dividing line between what can wait and what cannot is useCancel. A box with only OK is a notice; header and code agree that OK gives true, so returning true straight away tells the caller what it would learn anyway. A box with Cancel is a question, and the caller branches on the answer. Holding it would mean inventing that answer, so TryHoldMessage is consulted only when useCancel is false, and questions open at once even inside a hold.

To make that decision in one place, ShowAndLogMessage has to know useCancel rather than a finished MessageBoxButtons value. I therefore pass useCancel and both captions through and let it call PrepareMessageBox itself, right before the box. This also matters for the captions: they live in the static MessageBoxManager, so a message that is merely held has no business setting them. It would leave a caption behind for a box that never opens under it.

Moving that call has a small side effect outside holds. An error silenced by AllowShowErrorsToTheUser no longer sets or registers captions at all, since it shows no box to carry them. Logging also comes before the caption setup now, so if that setup throws, the message has already been written. For a box that does open, the buttons, captions and title are worked out from the same arguments as today.

Suppressed errors need a clear rule. The hold check sits inside the showMessage branch, so an error raised while the switch is false never reaches the list. If it were held, the summary would show the user exactly what the switch is meant to keep from them. The switch is read when the error is raised, not when the hold ends, and I say so in the property's documentation.

Repeats are counted rather than listed. A held entry is matched on text, title and icon together; a match raises its Count and anything else becomes a new entry. With the twenty rows above, each WarnMessage call returns true at once and the end of the hold brings up a single warning box reading "Missing rate (x20)". A message raised once appears as its bare text, so a hold that collects only one distinct message, raised once, looks like an ordinary alert apart from any custom OK caption.

Distinct messages can still pile up, and a message box does not scroll, so an unbounded list could push its button off the screen. I cap the list at 15 entries. Eighteen different warnings give the first fifteen in the order they were raised and then a line "... (+3)". That line is deliberately free of words, because the title comes from a resource and the texts are probably localized too; an English phrase here would stand out. Nothing is lost, since each message goes to the log when it is raised.

One box needs one icon and one title. If any held entry carries the Warning icon, the summary uses it, and that test looks at all entries, including those beyond the cap. Otherwise it uses Information. ErrorMessage passes the Warning icon too, so errors and warnings count alike here, which matches how they look today. If all titles agree, that title is kept; if they differ, null goes to GetTitle and the application title is used. Custom OK captions are dropped, as several of them could not share one button.

Nesting is handled by a counter. A routine that opens a hold may call another that does the same, and only the outermost release should show anything, so ReleaseHold returns while _openHolds is still above zero. The hold object forgets its owner on the first Dispose, which keeps a doubled Dispose from lowering the counter twice and ending an outer hold too early.

The release swaps in a fresh list before it opens the box. A modal box keeps processing window messages, so other code may raise alerts or even open a new hold while the summary is on screen; those must not land in the list being displayed. A failure while building or showing the summary is logged and swallowed, because an exception thrown from Dispose would hide whatever exception is already leaving the using block.

I leave out locking and state in the documentation that a hold belongs to one thread. The captions are already static state shared by all boxes, so concurrent alerts are not safe today either, and a lock around the list alone would suggest a guarantee that the rest does not give. HoldMessages lives on the class only. Code that holds just the IAlertsManager interface would need the member added there, which is a separate step.

Tests should pin down the decisions rather than the box itself, which probably needs some seam around the static MessageBox call. Worth checking are these: an OK-only message inside a hold returns true without a box; a question inside a hold opens immediately; a silenced error never shows up in the summary; an inner release shows nothing; an empty hold shows nothing; disposing twice counts once. Fifteen and sixteen distinct messages are the pair that checks the cap: the first must have no trailing line, the second must end in "... (+1)".

@@ -1,12 +1,13 @@
 /*
- * Shows message boxes at three severities and logs each message first. Each public method builds
- * the buttons, and custom OK or Cancel captions are registered in the static MessageBoxManager
+ * Shows message boxes at three severities and logs each message first. For a box that is shown,
+ * the buttons are built, and custom OK or Cancel captions are registered in the static MessageBoxManager
  * when given. It then shows the box over the host's active window, with a title that falls back to
  * the "AppTitle" resource. A finally block unregisters the captions every time. The result is true
- * when the user picks OK or when the box is suppressed, and false on any other button or on an
- * exception.
+ * when the user picks OK or when the box is suppressed or held, and false on any other button or on
+ * an exception. HoldMessages collects OK-only messages and shows them in one box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using AddinInterfaces.Interfaces;
@@ -19,19 +20,38 @@
     {
         /// <summary>
         /// When false, ErrorMessage still logs but shows no box and returns true. InfoMessage and
-        /// WarnMessage ignore this switch.
+        /// WarnMessage ignore this switch. An error raised while it is false is not held either, so
+        /// it never appears in the box that ends a hold.
         /// </summary>
         public bool AllowShowErrorsToTheUser { get; set; } = true;
         public IAddinManager AddinManager { get; set; }
         public IResourceManager ResourceManager { get; set; }
+
+        // More entries than this could make the box taller than the screen. The log has them all.
+        private const int MaxHeldMessagesShown = 15;
+        private List<HeldMessage> _heldMessages = new List<HeldMessage>();
+        private int _openHolds;
+
+        /// <summary>
+        /// Until the returned object is disposed, messages without a Cancel button are logged and
+        /// collected, and their methods return true at once. Disposing the outermost hold shows them
+        /// in one box with a standard OK button. Questions with Cancel are still shown immediately.
+        /// Open, use and dispose a hold on one thread.
+        /// </summary>
+        public IDisposable HoldMessages()
+        {
+            _openHolds++;
+            return new MessageHold(this);
+        }
+
         public bool InfoMessage(string msg, bool useCancel, string okButtonCaption = null, string cancelButtonCaption = null, string title = null)
         {
             try
             {
-                var buttonsToShow = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
                 // Asterisk and Information share one enum value, so this message is logged at Info
                 // level.
-                return ShowAndLogMessage(msg, buttonsToShow, MessageBoxIcon.Asterisk, title: title);
+                return ShowAndLogMessage(msg, useCancel, okButtonCaption, cancelButtonCaption,
+                                         MessageBoxIcon.Asterisk, title: title);
             }
             catch (Exception ex)
             {
@@ -50,8 +70,8 @@
         {
             try
             {
-                var buttonsToShow = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
-                return ShowAndLogMessage(msg, buttonsToShow, MessageBoxIcon.Warning, title: title);
+                return ShowAndLogMessage(msg, useCancel, okButtonCaption, cancelButtonCaption,
+                                         MessageBoxIcon.Warning, title: title);
             }
             catch (Exception ex)
             {
@@ -68,10 +88,10 @@
         {
             try
             {
-                var buttonsToShow = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
                 // Passes the switch as showMessage. The Warning icon means error messages are
                 // logged at Warn level.
-                return ShowAndLogMessage(msg, buttonsToShow, MessageBoxIcon.Warning, AllowShowErrorsToTheUser, title);
+                return ShowAndLogMessage(msg, useCancel, okButtonCaption, cancelButtonCaption,
+                                         MessageBoxIcon.Warning, AllowShowErrorsToTheUser, title);
             }
             catch (Exception ex)
             {
@@ -85,7 +105,9 @@
         }
 
         private bool ShowAndLogMessage(string msg,
-                                       MessageBoxButtons buttons,
+                                       bool useCancel,
+                                       string okButtonCaption,
+                                       string cancelButtonCaption,
                                        MessageBoxIcon icon,
                                        bool showMessage = true,
                                        string title = null)
@@ -94,6 +116,14 @@
 
             if (showMessage)
             {
+                // A box with Cancel asks a question whose answer the caller needs now, so only
+                // OK-only messages can wait for the end of a hold.
+                if (!useCancel && TryHoldMessage(msg, icon, title))
+                {
+                    return true;
+                }
+
+                var buttons = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
                 title = GetTitle(title);
 
                 // The owner may be null, in which case no host window is the parent. Only
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// Blank captions are ignored. A Cancel caption is used only when useCancel is true.
-        /// Register is called only if a caption was actually set.
+        /// Register is called only if a caption was actually set. The captions are static, so call
+        /// this only for a box that is about to be shown.
         /// </summary>
         private MessageBoxButtons PrepareMessageBox(bool useCancel, string okButtonCaption = null, string cancelButtonCaption = null)
         {
@@ -150,6 +181,60 @@
             }
 
             return buttonsToShow;
+        }
+
+        // Returns false when no hold is open, in which case the message has to be shown now.
+        private bool TryHoldMessage(string msg, MessageBoxIcon icon, string title)
+        {
+            if (_openHolds == 0)
+            {
+                return false;
+            }
+
+            var held = _heldMessages.Find(m => m.Text == msg && m.Title == title && m.Icon == icon);
+            if (held == null)
+            {
+                held = new HeldMessage { Text = msg, Title = title, Icon = icon };
+                _heldMessages.Add(held);
+            }
+            held.Count++;
+            return true;
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0 || _heldMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Other code can raise messages while the box is open, so they get a list of their own.
+            var messages = _heldMessages;
+            _heldMessages = new List<HeldMessage>();
+            try
+            {
+                var lines = messages
+                    .GetRange(0, Math.Min(messages.Count, MaxHeldMessagesShown))
+                    .ConvertAll(m => m.Count > 1 ? $"{m.Text} (x{m.Count})" : m.Text);
+                if (messages.Count > MaxHeldMessagesShown)
+                {
+                    lines.Add($"... (+{messages.Count - MaxHeldMessagesShown})");
+                }
+
+                var text = string.Join(Environment.NewLine + Environment.NewLine, lines);
+                var hasWarning = messages.Exists(m => m.Icon == MessageBoxIcon.Warning);
+                var icon = hasWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                // Differing titles cannot share one box, so they give way to the default title.
+                var sameTitle = messages.TrueForAll(m => m.Title == messages[0].Title);
+                var title = GetTitle(sameTitle ? messages[0].Title : null);
+                MessageBox.Show(ActiveWindowOrNull, text, title, MessageBoxButtons.OK, icon);
+            }
+            catch (Exception ex)
+            {
+                // Runs inside Dispose, where a new exception would hide one already on its way.
+                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.ReleaseHold");
+            }
         }
 
         private IWin32Window ActiveWindowOrNull
@@ -175,6 +260,32 @@
             }
         }
 
+        private class HeldMessage
+        {
+            public string Text { get; set; }
+            public string Title { get; set; }
+            public MessageBoxIcon Icon { get; set; }
+            public int Count { get; set; }
+        }
+
+        private class MessageHold : IDisposable
+        {
+            private AlertsManager _owner;
+
+            public MessageHold(AlertsManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end an outer hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
+
         private string GetTitle(string title)
         {
             // Only a null title falls back to the resource. An empty string is kept as given.
